Creating a saved Gantt view goes through two code paths, and each spells out the same header copying, default-row deletion and per-row writing in full. Updating repeats the deletion order and the "reuse the last blank row or append" step once more. A new header field or a changed row rule therefore has to be repeated by hand, and a missed copy would make views differ depending on how they were saved. Each of these rules should be stated once and used by every path that needs it. Stored values, row order and exceptions must stay exactly as they are.

FillNew and FillNewExtended do almost the same job. Both copy Code, Name and six nullable header fields when they are not null, then call UDFsToUdo for the header. Both make sure model.Resources is a list, delete the default rows when WithDefauls is false, and write each resource onto the last row. The only real difference in these lines is that FillNewExtended also writes Code and Object through the string indexer before the remaining row fields.

Update has its own copy of two of those rules. It collects positions, sorts them in descending order and calls DelRowAtPos for each. For a resource whose U_LineNum is 0 it moves the cursor to the last row, and adds a row only if that one is filled. So the deletion order stands in three places and the cursor step in three places, while the header copying and the row field writing stand in two each.

Nothing in these copies disagrees today, so this is not a wrong result that I am correcting. The weakness is that the agreement rests on discipline. If a header field were added to FillNew and forgotten in FillNewExtended, both would still compile, and the extended path would silently leave the field at its default. The row rules are worse, because a slip in cursor handling puts values on the wrong row without any exception.

The obvious shortcut is to let FillNewExtended call FillNew and then set the keys. That does not work well, because Code and Object are written while the cursor is on the row in question, before U_RscCode and U_LineNum. Setting them afterwards would need a second walk over the rows, and with WithDefauls true that walk would have to work out where the model's rows begin. It would also change the order of writes on the bean, which I would rather not do without knowing how the bean reacts to it.

Another option is one shared method for both create paths with a boolean that switches the key writes on. That is shorter, but Update could not use it, so the deletion order and the cursor step would still exist twice. Small private helpers, one per rule, fit better: FillHeader, DeleteResourceRows, MoveToBlankResourceRow and FillResourceRow. Each public path then reads as a sequence of steps, and the extended path keeps its two indexer writes visibly between the cursor move and the field writes.

For deletion, the condition is what varies. Update deletes a row when no model resource has the same U_LineNum, or when the row is not filled. The create paths delete everything. I therefore let DeleteResourceRows take a condition on ISavedGanttViewResources, with Update passing its two-part test and the create paths passing one that is always true. Passing a condition also avoids spelling out the element type of Childs in a signature, which these lines never name.

The evaluation order inside that helper matters. The matching positions must all be read before the first DelRowAtPos, because a delete probably renumbers the rows behind it. The ToList call before ForEach guarantees that, and the descending sort keeps waiting positions valid. Take rows at positions 0, 1 and 2 with line numbers 1, 2 and 3, all filled, and a model holding only line number 2. The present Update lines select positions 0 and 2 and delete 2, then 0. The helper selects the same two and deletes them in the same order, leaving the row with line number 2.

Update still needs its resourcesMasterBean variable, because the matching of existing rows probably relies on it further down, so it stays there. In the create paths its only use in these lines is the deletion, so the helper reads Childs itself. One small consequence is that Childs is no longer read when WithDefauls is true. I take that read to be a plain property access without side effects, which is probable but worth confirming against the bean library.

The cursor step is the easiest one to get subtly wrong. Take a new object with one blank default row, WithDefauls true, and two resources: R1 with U_LineNum 1 and R2 with a null U_LineNum. The present code sets the line to 0, finds the row blank and fills it with R1 and 1. For R2 it sets the line to 0 again, finds it filled, adds a row and sets the line to 1, assuming Add appends exactly one. R2 goes there and U_LineNum keeps whatever default the row has.

With the helpers the same input gives the same two rows. MoveToBlankResourceRow leaves the cursor on row 0 and then on row 1, and FillResourceRow writes through udo.Resources, which is still positioned on that row. It skips U_LineNum for R2 because the value is null. Both helpers take the parent object and go through udo.Resources every time, just as the present lines do, so no row reference is held across an Add.

The failure behaviour has to survive too. A null WithDefauls still throws InvalidOperationException when Value is read, and it still does so after the header has been written and the Resources list has been replaced if it was null. I leave that check in both create methods instead of moving it into a helper, so its position relative to the header stays plain to see. I also leave the null handling of Resources where it is, since it is two lines and assigns to the caller's model.

FillHeader is meant for new objects only: it writes a field when the model has a value and otherwise leaves the object's own default alone. Whether updating could share it depends on how a null header field has to behave there, which is a separate question that still has to be checked. Likewise I do not route Update's field writes through FillResourceRow, because Update writes through udoObj, which may be an existing row and not the one under the cursor.

Callers should notice nothing. The four overriding methods keep their signatures and the helpers are private. Func comes from System, which the file most likely imports already, and the LINQ calls are the ones used in these methods now. The explanatory comments about deletion order, the missing line number and the cursor position move with the code they describe, so none of them is left beside a call that no longer shows what it explains.

Tests should pin down the agreement between the paths. The same model should go through FillNew and FillNewExtended and give equal header fields, equal U_RscCode and U_LineNum values and equal row order, with Code and Object set explicitly only by the extended path. WithDefauls should be covered as true, false and null. For Update, I would cover rows dropped from the front and back at once, a blank row that must go, and two resources with U_LineNum 0 in one call, which must land on two different rows.

@@ -96,23 +96,15 @@
                 model.Resources = new System.Collections.Generic.List<SavedGanttViewResources>();
 
             var resourcesMasterBean = (udo.Resources as IAdvancedUDOChildBean).IMasterBean.Childs;
-            var notUsed = resourcesMasterBean.Where(childBean => !model.Resources.Any(resources => ((childBean as ISavedGanttViewResources).U_LineNum == resources.U_LineNum)) || !(childBean as IAdvancedUDOChildBean).IsRowFilled());
-            // Positions are collected with ToList before any deletion and are removed highest
-            // first, so earlier deletes do not shift the positions still waiting. For example,
-            // positions 0 and 2 are deleted as 2, then 0.
-            notUsed.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).ToList().ForEach(i => udo.Resources.DelRowAtPos(i));
+            DeleteResourceRows(udo, row => !model.Resources.Any(resources => row.U_LineNum == resources.U_LineNum)
+                || !(row as IAdvancedUDOChildBean).IsRowFilled());
 
             model.Resources.ForEach(resources =>
             {
                 ISavedGanttViewResources udoObj = null;
                 if (resources.U_LineNum == 0)
                 {
-                    (udo.Resources as IUDOChildBean).SetCurrentLine(udo.Resources.Count - 1);
-                    if ((udo.Resources as IAdvancedUDOChildBean).IsRowFilled())
-                    {
-                        udo.Resources.Add();
-                        (udo.Resources as IUDOChildBean).SetCurrentLine(udo.Resources.Count - 1);
-                    }
+                    MoveToBlankResourceRow(udo);
                     udoObj = udo.Resources;
                 }
                 else
@@ -146,36 +138,10 @@
         /// </summary>
         public override ISavedGanttView FillNew(ISavedGanttView udo, SavedGanttView model)
         {
-            if (model.Code != null)
-                udo.Code = model.Code;
-
-            if (model.Name != null)
-                udo.Name = model.Name;
-
-            if (model.U_UpdatedBy != null)
-                udo.U_UpdatedBy = model.U_UpdatedBy.Value;
-
-            if (model.U_ViewType != null)
-                udo.U_ViewType = model.U_ViewType.Value;
-
-            if (model.U_RefreshInterval != null)
-                udo.U_RefreshInterval = model.U_RefreshInterval.Value;
-
-            if (model.U_VisibleTimeSpan != null)
-                udo.U_VisibleTimeSpan = model.U_VisibleTimeSpan.Value;
-
-            if (model.U_AllResources != null)
-                udo.U_AllResources = model.U_AllResources.Value;
-
-            if (model.U_NumberOfResources != null)
-                udo.U_NumberOfResources = model.U_NumberOfResources.Value;
-
-            UDFsToUdo(udo, model, true);
+            FillHeader(udo, model);
 
             if (model.Resources == null)
                 model.Resources = new System.Collections.Generic.List<SavedGanttViewResources>();
-
-            var resourcesMasterBean = (udo.Resources as IAdvancedUDOChildBean).IMasterBean.Childs;
 
             // WithDefauls must have a value, because reading .Value on a null nullable throws
             // InvalidOperationException. When it is false, all pre-existing rows are deleted
@@ -183,7 +149,7 @@
             // ones.
             if (!model.WithDefauls.Value)
             {
-                resourcesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).ToList().ForEach(i => udo.Resources.DelRowAtPos(i));
+                DeleteResourceRows(udo, row => true);
             }
 
             // Each resource goes onto the last row, which is reused if blank and otherwise gets a
@@ -191,23 +157,8 @@
             // fills that row and then adds one more.
             model.Resources.ForEach((resources) =>
             {
-                (udo.Resources as IUDOChildBean).SetCurrentLine(udo.Resources.Count - 1);
-                if ((udo.Resources as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.Resources.Add();
-                    (udo.Resources as IUDOChildBean).SetCurrentLine(udo.Resources.Count - 1);
-                }
-
-                if (resources.U_RscCode != null)
-                    udo.Resources.U_RscCode = resources.U_RscCode;
-
-                // A missing line number leaves the new row's default in place.
-                if (resources.U_LineNum != null)
-                    udo.Resources.U_LineNum = resources.U_LineNum.Value;
-
-                // udo.Resources is still positioned on the row just filled, so the user-defined
-                // fields go to that row.
-                UDFsToUdo(udo.Resources, resources, true);
+                MoveToBlankResourceRow(udo);
+                FillResourceRow(udo, resources);
             });
 
             return udo;
@@ -219,67 +170,104 @@
         /// </summary>
         protected override ISavedGanttView FillNewExtended(ISavedGanttView udo, SavedGanttView model)
         {
-            if (model.Code != null)
-                udo.Code = model.Code;
-
-            if (model.Name != null)
-                udo.Name = model.Name;
-
-            if (model.U_UpdatedBy != null)
-                udo.U_UpdatedBy = model.U_UpdatedBy.Value;
-
-            if (model.U_ViewType != null)
-                udo.U_ViewType = model.U_ViewType.Value;
-
-            if (model.U_RefreshInterval != null)
-                udo.U_RefreshInterval = model.U_RefreshInterval.Value;
-
-            if (model.U_VisibleTimeSpan != null)
-                udo.U_VisibleTimeSpan = model.U_VisibleTimeSpan.Value;
-
-            if (model.U_AllResources != null)
-                udo.U_AllResources = model.U_AllResources.Value;
-
-            if (model.U_NumberOfResources != null)
-                udo.U_NumberOfResources = model.U_NumberOfResources.Value;
-
-            UDFsToUdo(udo, model, true);
+            FillHeader(udo, model);
 
             if (model.Resources == null)
                 model.Resources = new System.Collections.Generic.List<SavedGanttViewResources>();
 
-            var resourcesMasterBean = (udo.Resources as IAdvancedUDOChildBean).IMasterBean.Childs;
-
             if (!model.WithDefauls.Value)
             {
-                resourcesMasterBean.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i).ToList().ForEach(i => udo.Resources.DelRowAtPos(i));
+                DeleteResourceRows(udo, row => true);
             }
 
             // The two indexer writes come right after the cursor is placed, so the keys go onto
             // the row that the remaining fields then fill.
             model.Resources.ForEach((resources) =>
             {
-                (udo.Resources as IUDOChildBean).SetCurrentLine(udo.Resources.Count - 1);
-                if ((udo.Resources as IAdvancedUDOChildBean).IsRowFilled())
-                {
-                    udo.Resources.Add();
-                    (udo.Resources as IUDOChildBean).SetCurrentLine(udo.Resources.Count - 1);
-                }
+                MoveToBlankResourceRow(udo);
                 (udo.Resources as CylaLia.ProcessForce.API.Core.IUDOChildBean)["Code"] = resources.Code;
                 (udo.Resources as CylaLia.ProcessForce.API.Core.IUDOChildBean)["Object"] = resources.Object;
 
-                if (resources.U_RscCode != null)
-                    udo.Resources.U_RscCode = resources.U_RscCode;
-
-                if (resources.U_LineNum != null)
-                    udo.Resources.U_LineNum = resources.U_LineNum.Value;
-
-                // Targets the row under the cursor, which is the one just appended or reused for
-                // this resource.
-                UDFsToUdo(udo.Resources, resources, true);
+                FillResourceRow(udo, resources);
             });
 
             return udo;
+        }
+
+        /// <summary>
+        /// Writes the non-null header fields and the user-defined fields onto a new object.
+        /// </summary>
+        private void FillHeader(ISavedGanttView udo, SavedGanttView model)
+        {
+            if (model.Code != null)
+                udo.Code = model.Code;
+
+            if (model.Name != null)
+                udo.Name = model.Name;
+
+            if (model.U_UpdatedBy != null)
+                udo.U_UpdatedBy = model.U_UpdatedBy.Value;
+
+            if (model.U_ViewType != null)
+                udo.U_ViewType = model.U_ViewType.Value;
+
+            if (model.U_RefreshInterval != null)
+                udo.U_RefreshInterval = model.U_RefreshInterval.Value;
+
+            if (model.U_VisibleTimeSpan != null)
+                udo.U_VisibleTimeSpan = model.U_VisibleTimeSpan.Value;
+
+            if (model.U_AllResources != null)
+                udo.U_AllResources = model.U_AllResources.Value;
+
+            if (model.U_NumberOfResources != null)
+                udo.U_NumberOfResources = model.U_NumberOfResources.Value;
+
+            UDFsToUdo(udo, model, true);
+        }
+
+        /// <summary>
+        /// Deletes every resource row that meets the condition.
+        /// </summary>
+        private static void DeleteResourceRows(ISavedGanttView udo, Func<ISavedGanttViewResources, bool> condition)
+        {
+            // Positions are collected with ToList before any deletion and are removed highest
+            // first, so earlier deletes do not shift the positions still waiting. For example,
+            // positions 0 and 2 are deleted as 2, then 0.
+            (udo.Resources as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean => condition(childBean as ISavedGanttViewResources))
+                .Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending(i => i)
+                .ToList()
+                .ForEach(i => udo.Resources.DelRowAtPos(i));
+        }
+
+        /// <summary>
+        /// Places the cursor on the last row if it is blank, otherwise on a row added after it.
+        /// </summary>
+        private static void MoveToBlankResourceRow(ISavedGanttView udo)
+        {
+            (udo.Resources as IUDOChildBean).SetCurrentLine(udo.Resources.Count - 1);
+            if ((udo.Resources as IAdvancedUDOChildBean).IsRowFilled())
+            {
+                udo.Resources.Add();
+                (udo.Resources as IUDOChildBean).SetCurrentLine(udo.Resources.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the non-null fields and the user-defined fields onto the row under the cursor.
+        /// </summary>
+        private void FillResourceRow(ISavedGanttView udo, SavedGanttViewResources resources)
+        {
+            if (resources.U_RscCode != null)
+                udo.Resources.U_RscCode = resources.U_RscCode;
+
+            // A missing line number leaves the new row's default in place.
+            if (resources.U_LineNum != null)
+                udo.Resources.U_LineNum = resources.U_LineNum.Value;
+
+            UDFsToUdo(udo.Resources, resources, true);
         }
     }
 }
